The tutorial guide can only be cleared one step at a time. A player who already knows the game has to click through every remaining step of a level. The game has no way to dismiss the rest of a level's tutorial at once, and no way to tell the player how many steps are left.

Wanted: a skip action that closes the guide for the current level and marks all of its remaining steps as finished, so the guide does not come back. Skipped steps pay no coin reward. Skipping with no step on screen does nothing. The remaining step count for a level should also be queryable, so a skip prompt can show it.

Today the controller moves through a level's steps only through `FinishStepGuide`. It appends the shown step's `ID` to `saveData.FinishedIds` and pays `SendMoneyCount` when that is above zero. It then sets `CurGuide` to null, closes the guide window through `HiUIManager`, and calls `TryShowGuide` with the same `TargetLevelId`, which opens the next unfinished step. A level's tutorial therefore ends only after the player has finished each step in turn. No caller can end it early, because the only public ways to change `CurGuide` are `TryShowGuide` and `FinishStepGuide`.

A player who has played before, or who restored a save from another device, has to sit through every step. That is the gap this work fills.

The skip has to persist. If it only closed the window and cleared `CurGuide`, the next `TryShowGuide` for that level would find the same first unfinished step through `GetNextGuide` and show it again. So skipping has to write every remaining step of the level into `FinishedIds`. That list is already saved, since the play controller copies `GetSaveData()` into the save's `GuideSaveData`. Skipped steps then count as done through the same mechanism and survive a restart. No save format changes, because the data is still a list of ids.

To find the steps to mark, I add a private `GetRemainingGuides(levelId)`. It uses `FindAll` with exactly the predicate `GetNextGuide` uses with `Find`: same `TargetLevelId` and id not in `FinishedIds`. `GetNextGuide` returns the first match in config order, so the shown step is always the first element of this list. I leave `GetNextGuide` as it is, so the current behaviour of `TryShowGuide` and `OwnGuide` cannot shift. The same helper backs a public `GetRemainingStepCount(levelId)`, which a skip prompt can call to say how much it would skip. The count includes the step on screen.

Skipping should not pay rewards. `SendMoneyCount` rewards doing a step, and a skip that paid out would make the skip button the fastest way to earn coins. Skipped steps are only recorded as finished. There is no `AddItem` call and no `FlyCoins`.

The closing logic is now needed in two places: nulling `CurGuide` and then closing the window. I move those two lines into a private `HideGuide` and call it from both `FinishStepGuide` and the new skip. Order still matters in `FinishStepGuide`. It captures `TargetLevelId` before hiding, then hides, then calls `TryShowGuide(levelId)`. The sequence of calls on `HiUIManager` is unchanged. The skip calls `HideGuide` and stops there, since after marking everything `TryShowGuide` would find nothing to show anyway.

Edge cases:
- **No step shown.** `SkipGuide` returns at once, mirroring the guard in `FinishStepGuide`. The window data and save stay untouched.
- **Duplicate ids.** The config could list two entries with the same `ID` under one level. `FindAll` would return both, and blindly adding would put the id into `FinishedIds` twice. So I check `Contains` before each `Add`. A duplicate in the saved list would be harmless to `Contains`, but it would bloat the save.
- **Other levels.** Steps for other levels are filtered out by `TargetLevelId`, so skipping level 3 never touches level 4's tutorial.

Example: a level 3 configured with steps of id 31, 32 and 33, where 32 has a `SendMoneyCount` of 50.
- **Present code.** With 31 on screen, the only way out is three calls to `FinishStepGuide`. `FinishedIds` ends as 31, 32, 33, and the player gets 50 coins on the second call. `GetRemainingStepCount(3)` does not exist.
- **New code, before skipping.** `GetRemainingStepCount(3)` returns 3 while 31 is shown.
- **New code, skip.** `SkipGuide` adds 31, 32 and 33 to `FinishedIds`, pays nothing, and closes the window. `CurGuide` becomes null, `OwnGuide(3)` becomes false, and the count becomes 0. A later `TryShowGuide(3)` opens nothing.
- **Mixed.** If the player first finishes 31 normally and then skips at 32, the count reads 2 before the skip. The 50 coins from 32 are still not paid, because 32 was skipped rather than finished.

Tests should pin down the following:
- A skip marks exactly the shown level's unfinished steps.
- A skip pays nothing.
- A skip leaves `CurGuide` null.
- A skip with nothing shown leaves `FinishedIds` unchanged.
- `GetRemainingStepCount` falls by one per `FinishStepGuide` and drops to zero after a skip.
- `FinishStepGuide` still opens the next step after hiding the current one.

I also extend the class summary so it mentions skipping. The comment on `FinishStepGuide` stays accurate as written.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The tutorial guide: shows a level's configured steps one by one on the guide layer and keeps
-/// which steps are finished.
+/// which steps are finished. The player may also skip the rest of a level's steps at once.
 /// </summary>
 public class GuideController
 {
@@ -45,6 +45,14 @@
     }
 
     /// <summary>
+    /// Number of the level's steps not yet finished, the one shown included.
+    /// </summary>
+    public int GetRemainingStepCount(int levelId)
+    {
+        return GetRemainingGuides(levelId).Count;
+    }
+
+    /// <summary>
     /// Opens the guide layer with the level's next unfinished step, if any.
     /// </summary>
     public void TryShowGuide(int levelId)
@@ -73,14 +81,45 @@
             PlayViewController.Instance.FlyCoins(CurGuide.SendMoneyCount);
         }
         int levelId = CurGuide.TargetLevelId;
-        CurGuide = null;
-        MonoSingleton<HiUIManager>.Instance.Close(PlayViewManager.GetGuideUIWindowData());
+        HideGuide();
         TryShowGuide(levelId);
+    }
+
+    /// <summary>
+    /// Marks the shown step and every other unfinished step of its level as finished without paying
+    /// their SendMoneyCount, then closes the layer; with no step shown it does nothing.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (CurGuide == null)
+        {
+            return;
+        }
+        List<GuideConfigData> remaining = GetRemainingGuides(CurGuide.TargetLevelId);
+        foreach (GuideConfigData guide in remaining)
+        {
+            if (!saveData.FinishedIds.Contains(guide.ID))
+            {
+                saveData.FinishedIds.Add(guide.ID);
+            }
+        }
+        HideGuide();
     }
 
     private GuideConfigData GetNextGuide(int levelId)
     {
         return guideConfigs.Find(guide => guide.TargetLevelId == levelId && !saveData.FinishedIds.Contains(guide.ID));
+    }
+
+    private List<GuideConfigData> GetRemainingGuides(int levelId)
+    {
+        return guideConfigs.FindAll(guide => guide.TargetLevelId == levelId && !saveData.FinishedIds.Contains(guide.ID));
+    }
+
+    private void HideGuide()
+    {
+        CurGuide = null;
+        MonoSingleton<HiUIManager>.Instance.Close(PlayViewManager.GetGuideUIWindowData());
     }
 }
 
